Row offers a lambda form such as () => Nom for OnNotify and ClearErrors, but not for AddError. RequiredFieldEmpty and CheckNumeric each turn the lambda into a name themselves, and each mixes its emptiness or digit test with recording the error. Rows with their own checks fall back to hand-typed names like "Periode1Mardi", which drift silently when a property is renamed. Recording an error by lambda should work the same way as notifying and clearing do. Each check helper should read as "if the test fails, record it". Every current message, event and result must stay exactly as it is.

Row keeps its errors in a dictionary from property name to messages. It exposes the usual string-named entry points: OnNotify(string), AddError(string, string) and ClearErrors(string). OnNotify and ClearErrors also have a generic twin taking an Expression<Func<T>>, which passes the lambda through NameOf and forwards to the string version. AddError has no such twin. So RequiredFieldEmpty and CheckNumeric each write AddError(NameOf(property), message) inline. Derived rows that want to record an error by lambda cannot do so at all. The program's rows call AddError("PersonneId", ...) and AddError("Periode1Mardi", ...) with literal names, and a rename of the property would leave those strings stale without a compiler complaint.

The second awkwardness is inside the two helpers. RequiredFieldEmpty puts a three-part emptiness test into its if condition. CheckNumeric puts a double negation there: not null-or-empty and not all digits. The real rule is "absent or all digits passes", and the double negation hides it. In both, the rule being enforced and the act of recording are tangled into one line. The explanatory comments sit above a condition that is hard to read at a glance.

I want one generic AddError<T> next to the string AddError that forwards through NameOf, exactly as ClearErrors<T> does. The two helpers then pass their lambda straight to it. I also want the two tests lifted into small private static predicates near NameOf. IsEmpty<T> keeps the null, blank-text and default(T) checks. IsDigitsOrAbsent states the passing case positively. Each helper body then becomes a single "if the test fails, AddError(property, message)". The existing comments move onto the predicates, reworded only where "add the error" becomes "count as empty". I considered making the predicates protected so rows could reuse them. That widens the surface for no present need, so they stay private like NameOf and RaiseErrorsChanged.

NameOf itself tests the body with `is` and then casts it again. I rewrite it with a single `as UnaryExpression` and a null check. It still unwraps a Convert node to its operand and still casts the result to MemberExpression. A body that is not a member access still throws InvalidCastException, as its comment promises. The file header says the helpers take a lambda and NameOf reduces it. I extend that sentence so it also says AddError accepts the same lambda form as OnNotify and ClearErrors.

Compatibility hinges on overload resolution. A call such as AddError("Periode1Mardi", text) passes a string as the first argument. A string cannot convert to an expression tree, so only the string overload applies and those calls bind exactly as today. Inside the helpers, property is already an Expression<Func<T>>, so only the generic overload applies. No existing signature changes. CheckNumeric keeps its Expression<Func<string>> parameter, so this.CheckNumeric(() => this.Indicatif1, value, ...) compiles as before.

Take RequiredFieldEmpty(() => Nom, "  ", msg). Today IsNullOrWhiteSpace("  ") is true, so it calls AddError("Nom", msg). With the change, IsEmpty("  ") returns true, AddError<T> reduces the lambda to "Nom", and the same AddError("Nom", msg) runs. That creates the list, adds the message and raises ErrorsChanged once. An int 0 behaves the same way through value.Equals(default(T)). For a reference type with a non-null value, Equals(null) is false, so nothing changes there either. IsEmpty is generic in the same T the helper receives, so default(T) means what it meant before.

For CheckNumeric with "-5", today !IsNullOrEmpty is true and !All(IsDigit) is true, so the error is added. With the change, IsDigitsOrAbsent("-5") is false, its negation is true, and the error is added under the same name. With null, today the first conjunct is false and nothing is recorded. With the change the predicate returns true at IsNullOrEmpty, so nothing is recorded. "123" passes in both. De Morgan makes the two conditions equal for every input.

Tests should pin this. RequiredFieldEmpty with 0, false, "  " and null records exactly one message under the property's name. CheckNumeric rejects "12a" and "-5" and accepts null, "" and "123". A lambda that converts to object, such as () => (object)Id, still yields "Id". AddError by lambda must fire ErrorsChanged once and ignore a repeated message, just like the string form, since it is a pure forward.

@@ -2,7 +2,8 @@
  * Keeps the validation errors of a row by property name and raises PropertyChanged and
  * ErrorsChanged for bound views. A derived row's Validate calls this Validate first, which clears
  * everything, then calls the check helpers. The helpers take the property as a lambda such as ()
- * => Nom, and NameOf reduces it to the member name. Setting Modified to true calls the
+ * => Nom and record through AddError, which accepts the same lambda form as OnNotify and
+ * ClearErrors; NameOf reduces it to the member name. Setting Modified to true calls the
  * ContentStateChanged hook.
  */
 using System;
@@ -90,6 +91,11 @@
             RaiseErrorsChanged(propertyName);
         }
 
+        public void AddError<T>(Expression<Func<T>> property, string message)
+        {
+            AddError(NameOf(property), message);
+        }
+
         public void ClearErrors(string propertyName)
         {
             // ErrorsChanged is raised only when the property actually had errors to remove.
@@ -103,18 +109,12 @@
 
         public void RequiredFieldEmpty<T>(Expression<Func<T>> property, T value, string message)
         {
-            // A value counts as empty when it is null, its text is blank, or it equals its type's
-            // default. So an int 0, a bool false and the string "  " all add the error.
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()) || value.Equals(default(T)))
-                AddError(NameOf(property), message);
+            if (IsEmpty(value)) AddError(property, message);
         }
 
         public void CheckNumeric(Expression<Func<string>> property, string value, string message)
         {
-            // Null or empty input passes, since absence is left to RequiredFieldEmpty. Any
-            // non-digit character fails, so "12a" fails and "-5" fails because of the minus sign.
-            if (!string.IsNullOrEmpty(value) && !value.All(char.IsDigit))
-                AddError(NameOf(property), message);
+            if (!IsDigitsOrAbsent(value)) AddError(property, message);
         }
 
         /// <summary>
@@ -141,12 +141,27 @@
             if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        static bool IsEmpty<T>(T value)
+        {
+            // A value counts as empty when it is null, its text is blank, or it equals its type's
+            // default. So an int 0, a bool false and the string "  " all count as empty.
+            return value == null || string.IsNullOrWhiteSpace(value.ToString()) || value.Equals(default(T));
+        }
+
+        static bool IsDigitsOrAbsent(string value)
+        {
+            // Null or empty input passes, since absence is left to RequiredFieldEmpty. Any
+            // non-digit character fails, so "12a" fails and "-5" fails because of the minus sign.
+            return string.IsNullOrEmpty(value) || value.All(char.IsDigit);
+        }
+
         static string NameOf<T>(Expression<Func<T>> property)
         {
             // When the lambda's result is converted, for example to object or to a nullable type,
             // the body is a Convert node wrapping the member access, so it is unwrapped. A body
             // that is not a member access makes the cast throw InvalidCastException.
-            var body = property.Body is UnaryExpression ? ((UnaryExpression)property.Body).Operand : property.Body;
+            var unary = property.Body as UnaryExpression;
+            var body = unary != null ? unary.Operand : property.Body;
             return ((MemberExpression)body).Member.Name;
         }
     }
